The receive buffer holds on to every byte ever written until it is flushed, including bytes that have already been read. If unread data is always left over when more arrives, it keeps growing and each enlargement copies old data again. Memory use should follow the unread data instead. Unread bytes must still come out complete and in order; head positions may restart when space is reclaimed.

WriteBytes tests whether `_WriteHead + nLength` exceeds `_bufferSize` and, if so, calls Allocate to enlarge the array. Nothing in that path looks at `_ReadHead`, and the header comment says outright that space already read is never reused and that only Flush frees it. The socket client compares the two heads and also calls Flush, so it probably empties the buffer when everything has been consumed. That only helps if the heads actually meet. On a busy connection where each receive ends in the middle of a packet, they may not meet for a long time, and the array carries all the consumed traffic with it.

Take a write of 100 bytes, a read of 90, then a write of 50. Today the test is 100 + 50 against 100, so the array must reach at least 150 bytes although only 60 are unread. Read 50 more and write another 50, and it must reach at least 200, with 60 unread again. With the new code the second write finds 10 unread bytes, builds an array of 60, copies those 10 to the front, and leaves `_ReadHead` at 0 and `_WriteHead` at 60 once the new bytes are appended. The next round gives 60 again, so the size stays level.

I considered shifting the unread bytes down inside the existing array and keeping the spare room at the end. PeekBytes argues against that: it compares with `_bufferSize`, not with `_WriteHead`, so leftover room would be reported as readable data. Sizing the new array to exactly the unread bytes plus the incoming ones makes the write end at `_bufferSize`, and PeekBytes stays truthful without being touched. A fresh array also matters because ToArray hands out the internal one: someone holding it should not see its contents slide, and a write whose source is that very array still copies the right bytes. The price is an allocation whenever a write does not fit, but the copy of old data now covers only what is unread.

Two cases keep the old path through Allocate. If `_ReadHead` is 0 there is nothing to reclaim. If the read head is beyond the write head, which could happen if space was reserved ahead and read before it was filled, the unread count is negative and cannot size a copy. When the heads are equal, the unread count is 0 and the new array simply holds the incoming bytes.

What a caller can notice is that both heads may drop during a write, and that the array no longer includes consumed bytes after such a write. Comparing the heads with each other still works, because both move back by the same amount. I still have to check that the socket code never reads and writes at the same moment, since a read overlapping the move would use a stale position. A test should repeat the partial read and write rounds, check that the bytes arrive in order, that the array stays at 60, and that PeekBytes accepts 60 but refuses 61 after each write.

@@ -1,8 +1,8 @@
 /*
- * Collects incoming bytes in one byte array that only grows: WriteBytes appends at the write head
- * and enlarges the array when needed, and ReadBytes copies from the read head, either advancing it
- * or only peeking. Space already read is never reused or shifted; only Flush resets both heads and
- * frees the array, dropping unread data.
+ * Collects incoming bytes in one byte array: WriteBytes appends at the write head, and ReadBytes
+ * copies from the read head, either advancing it or only peeking. When a write does not fit, bytes
+ * already read are left behind: the unread ones go to the front of a new array and both heads move
+ * back with them. Flush resets both heads and frees the array, dropping unread data.
  */
 using System;
 
@@ -67,10 +67,32 @@
 		}
 		if (this._WriteHead + (long)nLength > this._bufferSize)
 		{
-			this.Allocate((long)nLength);
+			this.MakeRoom((long)nLength);
 		}
 		Array.Copy(nBytes, 0L, this._buffer, this._WriteHead, (long)nLength);
 		this._WriteHead += (long)nLength;
+	}
+
+	/// <summary>
+	/// Makes room for nLength more bytes, carrying over only the unread ones. The new array has no
+	/// spare space, because PeekBytes counts everything up to its end as readable.
+	/// </summary>
+	private void MakeRoom(long nLength)
+	{
+		long unread = this._WriteHead - this._ReadHead;
+		// Nothing read yet, or the read head is past the write head: there is nothing to reclaim.
+		if (this._ReadHead == 0L || unread < 0L)
+		{
+			this.Allocate(nLength);
+			return;
+		}
+		// Not shifted in place: ToArray may have handed out the old array.
+		byte[] array = new byte[unread + nLength];
+		Array.Copy(this._buffer, this._ReadHead, array, 0L, unread);
+		this._buffer = array;
+		this._bufferSize = array.LongLength;
+		this._ReadHead = 0L;
+		this._WriteHead = unread;
 	}
 
 	public bool PeekBytes(long nLength)
